After a successful application select, the NFC card object only tells us that something was selected. CardType reads the same whichever AID was passed, and the card's answer to the select is thrown away. Code that works with cards carrying one of several applications has to try the AIDs itself and keep its own record. We want the card object to offer a list of AIDs in order of preference and stop at the first one accepted. It should also report which AID was accepted and what the card answered. Existing single selects and CardType must behave as they do now.

SelectCardApplication sends the select, looks at IsError on the response, and reduces everything to two outcomes. On success it sets m_nCardType to CardAppType.Application1 and returns true. On an error it sets CardAppType.Unknown and returns false. Neither the aid that was accepted nor the response itself survives the call.

That makes CardType weaker than its name suggests. It is set to Application1 for any AID the card accepts, so a reader of the property learns that a select worked, not which one. As soon as two applications are in play, the caller has to keep a variable next to the card object and update it on every select, including the failing ones. The object that performs the select is the natural owner of that fact.

A concrete case: take a card that rejects F0 00 00 00 01 and accepts F0 00 00 00 02. Today a caller makes two calls, gets false and then true, and ends with CardType at Application1. Had the card accepted the first AID instead, CardType would hold exactly the same value. With the new lines, one call to SelectFirstCardApplication with both AIDs returns true, SelectedAid gives F0 00 00 00 02, IsCardApplicationSelected is true for that array and false for the other, and CardType is still Application1.

One alternative is to give CardType more values, one per application. I don't want that: CardAppType is a type of its own that other code probably switches on, and it would tie this wrapper to a fixed catalogue of AIDs. The AID is already the precise name of the application, so recording it needs no mapping and works for any application a caller cares about. CardType keeps its present meaning of selected or not selected.

For the list I build on SelectCardApplication instead of sending selects separately. Each candidate then goes through the same IsError test and the same bookkeeping, and the two entry points cannot drift apart. The loop stops at the first success, so candidates after it are never sent. That matters because a further select would move the card away from the application just chosen. Order in the array is therefore the caller's order of preference.

The list method clears the selection before it starts. Without that, an empty array would return false while CardType still showed an earlier success, and false should always go together with Unknown. For a non-empty list where every candidate fails, the last failing select leaves the same cleared state, so both ways of finding nothing look alike. Passing null instead of an array is a caller mistake and will fail in the loop; I see no reason to treat it as an empty list.

The failure branch now has three fields to reset instead of one, and the list method needs the same reset, so it goes into ClearSelection. If it reset only m_nCardType, a failed select after a good one would report Unknown next to a stale AID. When SelectApplication throws, a single select leaves all three fields as they were, which matches how CardType behaves in that case today. In the list method the fields have already been cleared by then, so an exception cannot leave the previous choice showing.

Arrays are mutable, so I copy the AID when storing it and again when handing it out. Otherwise a caller that reuses one buffer for several AIDs would silently change what the card object claims was selected. The small Copy helper passes null through, which covers SelectedAid before any select. It also means a null aid that is somehow accepted does not begin to throw here.

For the card's answer I keep the response object and call GetData only when SelectResponse is read. GetUID already returns GetData as a byte array, so the type fits. Some cards probably answer a select with a status and no data, and what GetData gives then still has to be checked in the library. Reading it lazily means that a plain SelectCardApplication call does no extra work on the response and cannot gain a new way to fail.

IsCardApplicationSelected compares with the AID that was asked for, using the existing IsEqual. IsEqual reads Length from both arrays, so the null tests come first. If a card accepts a shortened AID, the shortened form is what gets recorded, and asking about the full one answers false. I note that in a comment, because working out the full name would mean parsing the select answer, which is a separate job. Callers today construct the card, ask isContactless and then GetUID; none of that depends on the selection state.

Tests should pin down the order of attempts and that nothing is sent after the first success. They should check that a failed select following a good one clears SelectedAid and SelectResponse along with CardType, and that an empty list returns false with Unknown. One more should change the caller's array after a select and confirm that SelectedAid is unaffected. The single select needs a check that it still yields true with Application1 and false with Unknown. The opening comment speaks of two questions and of CardType alone, so it has to be brought in line as well.

@@ -1,9 +1,12 @@
 /*
- * Wraps a connected smart-card session and answers two questions about it: whether the card sits
- * on a contactless reader, and what UID it reports. isContactless matches the connected reader's
+ * Wraps a connected smart-card session and answers three questions about it: whether the card sits
+ * on a contactless reader, what UID it reports, and which application was selected through it.
+ * isContactless matches the connected reader's
  * name against a fixed set of substrings and then sends the UID command. GetUID repeats that check
  * and sends the command a second time, returning the response data or null. SelectCardApplication
- * records the outcome of an application select in CardType, which stays Unknown until then.
+ * records the outcome of an application select in CardType, which stays Unknown until then, and
+ * keeps the accepted AID and the card's answer. SelectFirstCardApplication does the same for a
+ * list of AIDs, stopping at the first one the card accepts.
  */
 using GalmeLor.SmartCard;
 
@@ -13,6 +16,8 @@
     {
         private readonly CardQuickXs m_aCard = null;
         private CardAppType m_nCardType = CardAppType.Unknown;
+        private byte[] m_aSelectedAid = null;
+        private CardResponseAPDU m_aSelectResponse = null;
 
         public NfcCard(CardQuickXs aCard)
         {
@@ -29,16 +34,49 @@
             get { return this.m_nCardType; }
         }
 
+        // AID of the last successful select, or null when no application is selected.
+        public byte[] SelectedAid
+        {
+            get { return Copy(this.m_aSelectedAid); }
+        }
+
+        // Data the card returned to the last successful select, or null when there was none.
+        public byte[] SelectResponse
+        {
+            get { return this.m_aSelectResponse == null ? null : this.m_aSelectResponse.GetData(); }
+        }
+
         public bool SelectCardApplication(byte[] aid)
         {
             CardResponseAPDU aApduResp = m_aCard.SelectApplication(aid);
             if (!(aApduResp.IsError))
             {
                 this.m_nCardType = CardAppType.Application1;
+                this.m_aSelectedAid = Copy(aid);
+                this.m_aSelectResponse = aApduResp;
                 return true;
             }
-            this.m_nCardType = CardAppType.Unknown;
+            ClearSelection();
             return false;
+        }
+
+        public bool SelectFirstCardApplication(byte[][] aids)
+        {
+            // Cleared up front, so that an empty list also ends with CardType at Unknown.
+            ClearSelection();
+            foreach (byte[] aid in aids)
+            {
+                // Nothing is sent after a success: another select would leave that application.
+                if (SelectCardApplication(aid)) return true;
+            }
+            return false;
+        }
+
+        public bool IsCardApplicationSelected(byte[] aid)
+        {
+            // Compares with the AID that was asked for; if the card accepted a shortened AID,
+            // only that shortened form matches.
+            return this.m_aSelectedAid != null && aid != null && IsEqual(this.m_aSelectedAid, aid);
         }
 
         public bool isContactless()
@@ -70,12 +108,24 @@
             return null;
         }
 
+        private void ClearSelection()
+        {
+            this.m_nCardType = CardAppType.Unknown;
+            this.m_aSelectedAid = null;
+            this.m_aSelectResponse = null;
+        }
+
         private CardResponseAPDU _GetUID()
         {
             // The response is returned unchecked; both callers test IsError before using it.
             CardCommandAPDU aGetUIDApduReq = new CardCommandAPDU(0xFF, 0xCA, 0x00, 0x00, 256);
             CardResponseAPDU aGetUIDApduResp = m_aCard.SendCommand(aGetUIDApduReq);
             return aGetUIDApduResp;
+        }
+
+        private static byte[] Copy(byte[] a)
+        {
+            return a == null ? null : (byte[])a.Clone();
         }
 
         /// <summary>
